The profile preview response gives its data but no answer to the question every screen asks first: is there anything to show in this section? Each caller has to work that out itself, and it is easy to get wrong. Languages can be null, text lists can hold only blanks, and a zero score means no rating just as a missing one does. The response should be able to say whether its address, military, language, qualification, certification and handicapped sections have content, and a qualification whether it has a rating. Existing values and the serialized payload must stay the same.

The preview response is a plain carrier. Its constructor creates lists such as Documents and ApplicantWorkExperiences, and the comment there says outright that ApplicantLanguages is left null until someone assigns it. A screen that wants to hide an empty section therefore has to know which list is safe to count and which is not. That knowledge belongs with the model, because the model is what creates the difference.

The qualification score shows the same need on a smaller scale. Score is a nullable decimal, and the class summary only explains null. The two pages that draw qualifications each check for null and then for greater than zero before they loop, so in practice zero is treated as no rating too. The rule is written out twice in the pages and stated nowhere in the type that owns the value.

I want a small set of questions on the response: HasAddress, HasMilitaryInfo, HasLanguages, HasQualifications, HasCertifications and HasHandicappedDetails, plus HasRating on ProfileQualification. I leave out documents, work experience and education. The constructor starts those lists empty, so a plain count already gives the right answer and a wrapper would add nothing.

The main design choice is methods over get-only properties. Properties would be handier for binding, but a serializer normally writes public getters, and the stub API builds this very type, so computed flags would probably turn up in its JSON. An ignore attribute would avoid that, but it would tie the model to one serializer. Methods leave the payload alone. A view model that needs a bindable value can expose one by calling the method.

Another option is to create ApplicantLanguages in the constructor like its neighbours. That would remove the null, but it would change what a fresh response holds, and some caller may tell null from empty; I would have to check that first. It would also do nothing for the other sections. So null stays null, HasLanguages reads it as no languages, and the constructor comment says so.

The string lists need more than a count. HandicappedReasonList and HandicappedOtherReason are lists of plain strings, and so is Certifications, which the stub fills from a lookup whose result may be null. Take Certifications holding a single null: today a caller checking Count > 0 gets true and draws a heading over nothing. HasCertifications returns false for that list, and true once any entry has visible text. A private HasAnyText helper holds this rule, since three lists use it. Qualifications follow the same idea through Name, so an entry without a name does not open the section even if it carries a score.

For the rating, consider three scores. With null, the pages draw nothing, and HasRating returns false because a lifted comparison against null is false. With 0, they again draw nothing, and HasRating is false. With 3.5, the loops run for 1, 2 and 3, and HasRating is true. A score of 0.5 is a corner worth knowing: it passes the pages' greater-than-zero check but yields no pass through the loop. HasRating returns true there, matching the check the pages make today. I do not want to invent a rounding rule here.

The remaining sections need a decision each. For the address, any of Country, City, District or a non-blank AddressText is enough. A lookup object that exists but is empty inside still counts, and whether the service ever sends one has to be checked. For military information, any status value counts, including 0, because only null clearly means not stated; a delay month, a delay year or a status text also counts. Handicapped details need the Handicapped flag first, so a leftover percentage on someone not marked as handicapped does not open the section. After that, a percentage above zero or any real reason will do.

Nothing existing changes its type, name or default, so code that builds a response or reads Score, Name or the lists compiles and behaves as before. The pages can adopt the new questions later, one at a time. The only new dependency is System.Linq for Any, which is part of the standard library.

Tests should pin down the awkward cases rather than the obvious ones. A newly constructed response should answer false to all six questions, including languages while the list is null. Certifications with only null or whitespace should be false, and true after one real entry joins them. Handicapped set to false with a percentage of 40 should be false, and true when the flag is set. Ratings of null, 0 and 3.5 should give false, false and true. One more check should serialize a response and confirm that no field beginning with Has appears.

@@ -3,9 +3,11 @@
  * profile responses: CV documents, work experience and education list items, and deficiency
  * entries. Alongside these it carries basic contact and address data, military status, handicapped
  * data, languages and qualifications. Certifications and handicapped reasons come back here as
- * plain strings rather than structured items.
+ * plain strings rather than structured items. The Has methods report which sections hold something
+ * to show; they are methods, not properties, so that the serialized payload stays as it is.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ApplicantApp.Services.ApiModels.Profile.Competence;
 using ApplicantApp.Services.ApiModels.Profile.Education;
 using ApplicantApp.Services.ApiModels.Profile.Experience;
@@ -20,7 +22,8 @@
         public GetApplicantProfilePreviewResponseModel()
         {
             // Eight of the nine list properties start empty here; ApplicantLanguages is not
-            // created, so it stays null until assigned.
+            // created, so it stays null until assigned. HasLanguages reads that null as no
+            // languages.
             Documents = new List<ApplicantDocumentItemModel>();
             ApplicantWorkExperiences = new List<ApplicantWorkExperienceItemModel>();
             ApplicantEducationInfos = new List<ApplicantEducationInfoItemModel>();
@@ -104,11 +107,63 @@
         public int HandicappedPercentage { get; set; }
 
         #endregion
+
+        #region Methods
+
+        public bool HasAddress()
+        {
+            return Country != null || City != null || District != null
+                || !string.IsNullOrWhiteSpace(AddressText);
+        }
+
+        /// <summary>
+        /// Any status code counts, 0 included; only null means that no status is given.
+        /// </summary>
+        public bool HasMilitaryInfo()
+        {
+            return MilitaryStatus.HasValue || MilitaryDelayMonth.HasValue || MilitaryDelayYear.HasValue
+                || !string.IsNullOrWhiteSpace(MilitaryStatusText);
+        }
+
+        public bool HasLanguages()
+        {
+            return ApplicantLanguages != null && ApplicantLanguages.Count > 0;
+        }
+
+        /// <summary>
+        /// Entries without a name have nothing to show, so they do not count.
+        /// </summary>
+        public bool HasQualifications()
+        {
+            return Qualifications != null
+                && Qualifications.Any(q => q != null && !string.IsNullOrWhiteSpace(q.Name));
+        }
+
+        public bool HasCertifications()
+        {
+            return HasAnyText(Certifications);
+        }
+
+        /// <summary>
+        /// False whenever Handicapped is false, even if a percentage or reason is filled in.
+        /// </summary>
+        public bool HasHandicappedDetails()
+        {
+            return Handicapped
+                && (HandicappedPercentage > 0 || HasAnyText(HandicappedReasonList) || HasAnyText(HandicappedOtherReason));
+        }
+
+        private static bool HasAnyText(List<string> values)
+        {
+            return values != null && values.Any(v => !string.IsNullOrWhiteSpace(v));
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Pairs a qualification name with an optional decimal score that is null when no score is
-    /// given.
+    /// given. A score of zero is no rating either; HasRating covers both cases.
     /// </summary>
     public class ProfileQualification
     {
@@ -125,5 +180,13 @@
         public decimal? Score { get; set; }
 
         #endregion
+        #region Methods
+
+        public bool HasRating()
+        {
+            return Score > 0M;
+        }
+
+        #endregion
     }
 }
